The two money readouts on the home screen count to each new amount, but nothing shows whether the player has just gained or lost money. Small changes are especially easy to miss. While an amount is rising the readout should turn green, and while it is falling, red. It should then ease back to its normal colour once the count finishes. The opening balance is not a gain and should stay in the normal colour, and an unchanged amount should trigger no new tint. Both tones should be adjustable in the inspector. Counting and number formats stay as they are.

SetFlowMoney and SetFixedMoney each take a new amount, remember the previous target as a float, store the new one and derive a step of one hundredth of the difference. The sign of that step is the only trace of direction, and it only steers the digits. Neither readout changes its look according to whether the money went up or down, so the player has to read the moving number and compare it with what was there before.

That is weakest for small amounts. Steps below 1 become plus or minus 1, so a change of a single unit is over in about one step and the label practically jumps. Colour is the natural signal here, because it can outlive the count by a moment. If the tint fades out after the final text is written instead of vanishing with it, even a one-unit change leaves a visible flash.

The direction should come from the two amounts in the setter, before the stored amount is overwritten. I could reuse the sign of flowOffest, but the existing comment there says a change of 0 gives -1, so an unchanged amount would look like a loss. The step is also built from floats. Take a fixed amount going from 100000000 to 100000001: as floats both are 100000000, so the difference is 0, while as doubles it is 1. Subtracting the doubles gives the right answer in both cases, and it leaves the step arithmetic untouched.

The first amount needs separate treatment. GameCenter passes player.fixedMoney and player.flowMoney to the setters while it prepares the home screen, and at that point the stored amounts are still at their default of 0. A plain comparison would greet every player with two green readouts for money they already had. I keep one flag per readout that turns true on the first call, and only later calls choose a tint. Testing whether the stored amount is 0 would not do instead, because a player can really be broke and then earn something, and that is a gain worth showing.

The normal colour has to come from the labels themselves. textColor belongs to the date animation, and I have no grounds to assume the money labels share it, nor that they match each other. Init already records a resting value for the day label, so it is the right spot to record the resting colour of both money labels as well. Reading the colour at the start of each count would be wrong: a count that begins while an earlier tint is showing would take that tint for the normal colour and never get back.

Overlapping changes are the main hazard. If a new amount arrives during the half-second fade, the old tween would keep writing to the label and wash out the new tint. So choosing a tint first kills any tween on that label, and starting a fade does the same, so two fades never compete. If a gain is followed by a loss in mid-count, the second call simply sets the loss colour, which agrees with the new count starting from the previous target.

An unchanged amount leaves the colour alone when it arrives. The coroutine then exits at once, as the comment in SetFlowMoney says, and the closing fade runs. If the label is in its normal colour, that fade goes from the colour to itself and nothing is seen; if a tint is still up from a moment earlier, it eases out.

As an example, say the flow amount starts at 5000 and then drops to 4000. Today the opening call counts up from 0, and the second call uses a step of -10 for about 100 frames, both in the same colour. With the change, the opening call looks the same as now. The second sees -1000, sets lossColor, counts with the same step of -10, writes the same F2 text, and fades to the recorded colour over 0.5 seconds.

The two tones are public fields with green and red defaults. Some players read red as rising, as on certain stock boards, so whoever owns the prefab should be able to swap them without touching code. The setters keep their signatures, so the calls from GameCenter compile as before, and the isFlowPlay and isFixedPlay flags still drop when the count ends, without waiting for the fade. One limit remains: if the object is deactivated in mid-count, its coroutine stops, and the tint probably stays until the next changed amount finishes.

A test should pin down that the first amount leaves the colour alone, that a higher one gives gainColor and a lower one lossColor, and that the recorded colour is back after the fade. It should also cover a loss arriving during the fade of a gain, plus the 100000000 to 100000001 case, since those are the two that a simpler version would get wrong.

@@ -71,6 +71,22 @@
     /// 顶部UI动画原点
     /// </summary>
     float origanY;
+    /// <summary>
+    /// Tint of a money label while its amount rises; editable in the inspector.
+    /// </summary>
+    public Color32 gainColor = new Color32(120, 220, 130, 255);
+    /// <summary>
+    /// Tint of a money label while its amount falls; editable in the inspector.
+    /// </summary>
+    public Color32 lossColor = new Color32(235, 95, 85, 255);
+    /// <summary>
+    /// Resting colours of the two money labels, captured by Init; every tint fades back to them.
+    /// </summary>
+    private Color flowNormalColor, fixedNormalColor;
+    /// <summary>
+    /// False until the first amount arrives; that one is the opening balance and gets no tint.
+    /// </summary>
+    private bool flowReceived = false, fixedReceived = false;
 
 
     public void SetHeadMessage(string text)
@@ -144,6 +160,9 @@
         // Captured once from the day label; ChangeDay tweens both the day and the month label back
         // to this height.
         origanY = labday.rectTransform.anchoredPosition.y;
+        // Captured before any tint is applied, so a fade always ends on the label's own colour.
+        flowNormalColor = labFlowMoney.color;
+        fixedNormalColor = labFiexdMoney.color;
         rolllabel.OnClick = delegate { GameCenter.Single.messagePanel.ShowView(); };
     }
 
@@ -207,6 +226,12 @@
         // The new count starts from the previous target, not from the value currently displayed,
         // and moves by one hundredth of the change per frame, about 100 frames in all.
         lastFloawMoney = (float)flowMoney;
+        // Compared as doubles, so a change too small for the float step still gets its tint.
+        if (flowReceived)
+        {
+            TintMoney(labFlowMoney, money - flowMoney);
+        }
+        flowReceived = true;
         flowMoney = money;
         flowOffest = ((float)flowMoney - lastFloawMoney) * 0.01f;
         // Steps smaller than 1 become ±1. Going from 0 to 50 gives 0.5, which is raised to 1, so
@@ -231,6 +256,11 @@
         // Same scheme as SetFlowMoney for the fixed amount; on interruption this label uses the
         // "F0" format, while the flow label uses an empty format string.
         lastFixedMoney = (float)fixedMoney;
+        if (fixedReceived)
+        {
+            TintMoney(labFiexdMoney, money - fixedMoney);
+        }
+        fixedReceived = true;
         fixedMoney = money;
         fixedOffest = ((float)fixedMoney - lastFixedMoney) * 0.01f;
         if (Mathf.Abs(fixedOffest) < 1)
@@ -353,6 +383,7 @@
         // The final text comes from the double target, so the last value shown is exact even if
         // the float steps drifted.
         labFlowMoney.text = flowMoney.ToUnitString("F2");
+        FadeMoneyTint(labFlowMoney, flowNormalColor);
         lastFloawMoney = (float)flowMoney;
         isFlowPlay = false;
     }
@@ -368,7 +399,34 @@
             yield return 0;
         }
         labFiexdMoney.text = fixedMoney.ToUnitString("F2");
+        FadeMoneyTint(labFiexdMoney, fixedNormalColor);
         lastFixedMoney = (float)fixedMoney;
         isFixedPlay = false;
     }
+    /// <summary>
+    /// Colours a money label by the direction of its change.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="change"></param>
+    void TintMoney(Text label, double change)
+    {
+        // An unchanged amount has no direction, so the label keeps the colour it has.
+        if (change == 0)
+        {
+            return;
+        }
+        // A fade still running from the previous count would overwrite the new tint.
+        label.DOKill();
+        label.color = change > 0 ? gainColor : lossColor;
+    }
+    /// <summary>
+    /// Fades a money label back to its resting colour over 0.5 s, replacing any fade in progress.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="normal"></param>
+    void FadeMoneyTint(Text label, Color normal)
+    {
+        label.DOKill();
+        label.DOColor(normal, 0.5f);
+    }
 }
